The line-splitting loop that breaks a server response into CRLF-terminated lines is written out three times in the parser: once for retrieved messages and again inside the LIST and UIDL multi-line helpers. Any fix to how lines are split has to be made in three places and could drift apart. The parser should split every response in one shared way, with results unchanged.

The private ParseBufferToStrings method already splits a buffer into lines. It takes text up to each CRLF and stops at the first empty line, or when no CRLF remains. ParseListMultiple and ParseUIDLMultiple each carry their own copy of the same loop under the comment "break it up to chunks in buffer". The copies match it line for line: the same `iIndex < 1` test, the same Substring calls and the same ArrayList. The only reason they cannot call the helper today is that it is an instance method and both of them are static.

The simplest fix is to make ParseBufferToStrings static and have both multi-line helpers call it. ParseMessage is an instance method, so it can still call a static method without any change. The method stays private, and its name and signature are otherwise the same. Nothing outside the class can tell the difference. I also widen its summary, which today talks only about the RETR response, because it will also split LIST and UIDL listings.

I do not want to go further and fold the "+" and "." filtering into the splitter as well. The two helpers treat the remaining lines differently. ParseListMultiple splits each line at the first space into two lists and skips lines with no space. ParseUIDLMultiple hands each line to ParseUIDLSingle. ParseMessage needs the "+OK" line kept so ExtractHeaderInfo can see every line, although that line never matches a header anyway. Keeping the splitter purely about lines leaves each caller's own filtering where it is now.

Behaviour must stay exactly the same, including the odd cases. Because the loop bodies are identical, the edge cases stay identical too. Splitting still ends at the first blank line, so "+OK\r\n1 a\r\n\r\n2 b\r\n.\r\n" passed to ParseUIDLMultiple still appends only "a". Text after the last CRLF is still dropped. A response with no CRLF at all still yields no lines. ParseListMultiple still clears both lists before filling them. ParseUIDLMultiple still appends without clearing. Reassigning strResponse inside the old loops only touched the local parameter, so passing it to the helper instead changes nothing for callers.

As a concrete check, "+OK 2 messages\r\n1 120\r\n3 4500\r\n.\r\n" splits into "+OK 2 messages", "1 120", "3 4500" and "." both before and after the change. ParseListMultiple fills ids with "1" and "3" and sizes with "120" and "4500". "+OK\r\n1 uid-a\r\n3 uid-b\r\n.\r\n" still gives "uid-a" and "uid-b" from ParseUIDLMultiple. The existing tests already cover those two listings. A useful addition would pin the blank-line cutoff and the dropped trailing text for both multi-line helpers, so that any later change to the shared splitter shows up in all three uses at once.

@@ -86,11 +86,11 @@
 		}
 		
 		/// <summary>
-		/// Parses buffered response after RETR command into lines
+		/// Splits a buffered server response (after RETR, LIST or UIDL) into lines
 		/// </summary>
 		/// <param name="strBuffer">The recived buffer</param>
 		/// <returns></returns>
-		private ArrayList ParseBufferToStrings(string strBuffer)
+		private static ArrayList ParseBufferToStrings(string strBuffer)
 		{
 			ArrayList lines = new ArrayList();
 			while (true)
@@ -208,16 +208,7 @@
 			msgList.Clear();
 			sizeList.Clear();
 			//break it up to chunks in buffer
-			ArrayList lines = new ArrayList();
-			while (true)
-			{
-				int iIndex = strResponse.IndexOf("\r\n");
-				if (iIndex < 1)
-					break;
-				string strLine = strResponse.Substring(0, iIndex);
-				strResponse = strResponse.Substring(iIndex + 2);
-				lines.Add(strLine);
-			}
+			ArrayList lines = ParseBufferToStrings(strResponse);
 			for (int i = 0; i < lines.Count; i++)
 			{
 				string strTmp = lines[i].ToString();
@@ -262,16 +253,7 @@
 		public static void ParseUIDLMultiple(string strResponse, ArrayList UidlList)
 		{
 			//break it up to chunks in buffer
-			ArrayList lines = new ArrayList();
-			while (true)
-			{
-				int iIndex = strResponse.IndexOf("\r\n");
-				if (iIndex < 1)
-					break;
-				string strLine = strResponse.Substring(0, iIndex);
-				strResponse = strResponse.Substring(iIndex + 2);
-				lines.Add(strLine);
-			}
+			ArrayList lines = ParseBufferToStrings(strResponse);
 			// Unlike ParseListMultiple, UidlList is not cleared here, so results are appended to
 			// whatever it already holds.
 			for (int i = 0; i < lines.Count; i++)
